Menu options can name a permission that belongs to another application. The user's access is already checked in that related application, but the option's link is still looked up among the permissions of the menu's own application. Such an option normally comes back authorized with an empty link, so the user sees an entry that opens nothing. It should link to the permission's program in the related application, with the usual parameters. Where absolute URLs are asked for, it should use that application's address. The related application alone should supply the program. Options with their own resource, or with permissions of the menu's application, must keep their links.

An option carries both a permission GUID and a related application id, and the present code reads that pair in two different ways. Authorized takes gxTpr_Appmnuoptrelappid when it is not 0 and asks for access in that application. Options, a little earlier, searches a single permissions list that the Builder's constructor fills from application.gxTpr_Appid, the menu's own application. The access check therefore respects the related application and the lookup that feeds the link ignores it.

The result follows directly. When the permission lives elsewhere, the search in the own list normally finds nothing and permission is null. Link falls back to the permission's program only when permission is not null, so an option with no resource of its own leaves with a blank resource and Link returns an empty string. The node is marked authorized and still has nowhere to go, which is the worst combination for whoever renders the menu.

Take a menu in application 1 with an option that has no resource, a related application id of 2 and a GUID whose permission in application 2 has the program "orders" and the parameters "a=1". Today the list holds only the permissions of application 1, so the link is "". With the new lines the GUID is searched in application 2 and the relative link is "orders?a=1". If absolute URLs are in force, that same text goes to applicationgohome.Url together with application 2.

That last point is a second half of the same fault. Link always passes the menu's own application to applicationgohome.Url. If I corrected only the permission lookup, a caller asking for absolute URLs would get a program of application 2 behind the address of application 1. The permission and the application it came from have to travel together until the link is finished.

For that reason I introduce a small nested class, Source, which pairs an application with its permissions and answers a lookup by GUID. The alternative closest to the present code is to keep the list and add a second lookup in Options for options with a related id. That leaves two variables to keep in step and does the lookup even for options that never need it. With Source, Link asks for one thing and gets both the permission and the right application.

The rule that 0 means the menu's own application should exist once. I move it out of Authorized into Owner, and both the access check and the link lookup use it. Authorized still passes the same repository, user, application id and GUID as before, so its decisions do not move. The point is that the two sides can no longer disagree about whose permission an option names.

The sources are kept in a dictionary by application id. The constructor enters the menu's own application straight away, so its permissions are loaded there as they are today and that application is not searched for a second time. A related application is loaded when a link first needs it and then serves the rest of the recursion, as the single list does now. Loading per option instead would repeat the full permission read for every entry that points at the same application.

Link also changes its order of questions. It first looks at the option's own resource, and if there is one it builds the link with the option's parameters and the menu's own application, exactly the combination used today. A resource of " home " with parameters "a=1" gives "home?a=1" under the present lines and under the new ones. Such an option never causes a related application to be loaded, even if it names a permission there.

Next comes the option with neither a resource nor a permission GUID, which is probably the usual shape of an entry that only opens a sub menu. It has nothing to take a program from, so Link returns an empty string before looking for a source. Only then does it search the source, and a GUID that is not found there also gives an empty string, as a missing permission does now. The parameters follow the present rule: the option's permission-resource parameters when they are set, otherwise the permission's own.

The trimming, the question mark and the choice between relative and absolute move into Address, which takes the owning application as an argument. Both branches of Link end there, so the two kinds of link cannot drift apart in format. A permission with a blank program still yields an empty link, because Address keeps that test first.

A related id may point to an application that no longer exists. I expect applicationapi.Find to return null in that case, though that has to be checked. Source then holds an empty permission list, the GUID is not found and the link stays empty, which is what such an option gets today. Because a source without an application never yields a permission, applicationgohome.Url cannot be reached with a null application on this path.

One result changes beyond the empty links. If the same GUID happens to exist in both applications, today's lookup takes the program from the menu's application although access was checked in the related one. From now on the related application supplies it. I consider that the only consistent reading, and the task asks for it. I leave the absolute flag as it is: a caller who gets relative URLs receives a relative path for a related application's program too, and must ask for absolute URLs if the applications live at different addresses.

Callers need no change. The main menu, the menu by GUID and the repository's application menu all go through Tree, whose signature stays the same, so they gain the corrected links together. An unauthorized option still gets parms' URL for options without permission, since Link is called only on the authorized side. The header comment and the summary on Tree describe where a link comes from, so both have to mention the related application.

A test should pin an option with related id 2 and no resource, once relative and once absolute, and check in the absolute case that application 2's address is used. Beside it belong an option with related id 0, an option with its own resource that also names a foreign permission, and a GUID present in both applications. A GUID unknown to the related application and a related id that matches no application should both give an empty link without an exception. Two options pointing at the same related application would also exercise the dictionary's second lookup.

@@ -3,8 +3,10 @@
  * makes the root node and a Builder, and Builder.Options recurses through each option's sub menu,
  * adding one child node per kept option. The Builder's constructor loads the application's
  * settings, the valid session and the application's permissions, and these serve the whole
- * recursion. For each option, Authorized decides access and Link builds the target. Fill sets the
- * name, translation, descriptions and properties on every node, the root included.
+ * recursion. For each option, Authorized decides access and Link builds the target. An option's
+ * permission may belong to a related application; a Source holds such an application with its
+ * permissions, and is loaded when a link first needs it. Fill sets the name, translation,
+ * descriptions and properties on every node, the root included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
       /// or parms ignore the user's permissions; an unauthorized option is returned only when parms or the
       /// application ask for options without permission, linked to parms' URL for them. An option's link is its
       /// resource, else its permission's resource, with its parameters, after the environment's address when parms or
-      /// the application ask for absolute URLs. With AutomaticTranslation the names and descriptions are those in
-      /// the user's language, where there are some.
+      /// the application ask for absolute URLs. A permission of a related application gives that application's
+      /// resource, after that application's address. With AutomaticTranslation the names and descriptions are those
+      /// in the user's language, where there are some.
       /// </summary>
       public static SdtMenuOptionListSDT Tree(IGxContext context, long applicationId, Predicate<SdtAppMenu> match, SdtMenuAdditionalParametersSDT parms, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -75,6 +78,30 @@
          return lines;
       }
 
+      /// <summary>
+      /// An application that options take permissions from, with those permissions. An application that is not
+      /// found has none, so no option gets a link from it.
+      /// </summary>
+      class Source
+      {
+         public readonly SdtApplication Application;
+         readonly List<SdtAppPermission> permissions;
+
+         public Source(IGxContext context, SdtApplication application)
+         {
+            Application = application;
+            permissions = application == null ? new List<SdtAppPermission>() : applicationgetpermissionbyguid.Of(context, application.gxTpr_Appid);
+         }
+
+         /// <summary>
+         /// The application's permission with this GUID, or null when it has none.
+         /// </summary>
+         public SdtAppPermission Permission(string guid)
+         {
+            return permissions.Find(p => getallusers.Same(p.gxTpr_Appprmguid, guid));
+         }
+      }
+
       class Builder
       {
          readonly IGxContext context;
@@ -82,7 +109,9 @@
          readonly SdtApplicationSDT settings;
          readonly SdtMenuAdditionalParametersSDT parms;
          readonly SdtSessionSDT session;
-         readonly List<SdtAppPermission> permissions;
+         // The applications whose permissions the options name, by id: this one from the start, a
+         // related one from the first link that needs it.
+         readonly Dictionary<long, Source> sources = new Dictionary<long, Source>();
          readonly bool absolute;
 
          public Builder(IGxContext context, SdtApplication application, SdtMenuAdditionalParametersSDT parms)
@@ -93,7 +122,7 @@
             settings = new SdtApplicationSDT(context);
             applicationapi.ToSdt(application, settings);
             session = sessionisvalid.Valid(context);
-            permissions = applicationgetpermissionbyguid.Of(context, application.gxTpr_Appid);
+            sources.Add(application.gxTpr_Appid, new Source(context, application));
             string asked = (parms.gxTpr_Returnabsoluteurlbyenvironment ?? "").Trim().ToLowerInvariant();
             // An empty or missing Returnabsoluteurlbyenvironment falls back to the application's
             // setting. Otherwise only "true", "y" or "1", trimmed and in any case, turn absolute
@@ -108,9 +137,6 @@
             List<SdtAppMenu> menus = applicationgetmenubyid.Of(context, application.gxTpr_Appid);
             foreach (SdtAppMenuOption option in applicationgetmenuoptionbyid.Of(context, application.gxTpr_Appid, menuId))
             {
-               // This is null when no permission of the application has the option's GUID; Link
-               // then relies on the option's own resource.
-               SdtAppPermission permission = permissions.Find(p => getallusers.Same(p.gxTpr_Appprmguid, option.gxTpr_Appmnuoptrelprmguid));
                bool authorized = Authorized(option);
                // Unauthorized options are dropped unless parms or the application's settings ask
                // for options without permission.
@@ -123,7 +149,7 @@
                child.gxTpr_Authorized = authorized;
                // An unauthorized option links to parms' URL for options without permission, not to
                // its own resource.
-               child.gxTpr_Link = authorized ? Link(sdt, permission) : parms.gxTpr_Urloptionswithoutpermissions;
+               child.gxTpr_Link = authorized ? Link(option, sdt) : parms.gxTpr_Urloptionswithoutpermissions;
                List<string[]> lines = new List<string[]>();
                foreach (SdtAppMenuOption_Language line in option.gxTpr_Lng)
                   lines.Add(new[] {line.gxTpr_Appmnuoptlngid, line.gxTpr_Appmnuoptnamelng, line.gxTpr_Appmnuoptdsclng});
@@ -144,6 +170,31 @@
             }
          }
 
+         /// <summary>
+         /// The id of the application that the option's permission belongs to: the option's related application,
+         /// or this application when the related id is 0.
+         /// </summary>
+         long Owner(SdtAppMenuOption option)
+         {
+            return option.gxTpr_Appmnuoptrelappid != 0 ? option.gxTpr_Appmnuoptrelappid : application.gxTpr_Appid;
+         }
+
+         /// <summary>
+         /// The application that the option's permission belongs to, with its permissions. It is loaded the first
+         /// time an option asks for it and then serves the rest of the recursion.
+         /// </summary>
+         Source SourceOf(SdtAppMenuOption option)
+         {
+            long applicationId = Owner(option);
+            Source source;
+            if (!sources.TryGetValue(applicationId, out source))
+            {
+               source = new Source(context, applicationapi.Find(context, applicationId));
+               sources.Add(applicationId, source);
+            }
+            return source;
+         }
+
          bool Authorized(SdtAppMenuOption option)
          {
             // An option with no permission GUID is authorized, and so is every option when parms
@@ -153,32 +204,46 @@
             // Without a valid session, an option bound to a permission is refused.
             if (session == null)
                return false;
-            // An option's related application id of 0 means the permission is checked in this
-            // application.
-            long applicationId = option.gxTpr_Appmnuoptrelappid != 0 ? option.gxTpr_Appmnuoptrelappid : application.gxTpr_Appid;
-            string access = repositorycheckpermissionbyuser.Access(context, application.gxTpr_Repid, session.gxTpr_User.gxTpr_Guid, applicationId, option.gxTpr_Appmnuoptrelprmguid);
+            // The permission is checked in the application it belongs to, the same one Link takes
+            // its program from.
+            string access = repositorycheckpermissionbyuser.Access(context, application.gxTpr_Repid, session.gxTpr_User.gxTpr_Guid, Owner(option), option.gxTpr_Appmnuoptrelprmguid);
             // An empty access value or Deny refuses the option; any other value grants it.
             return access != "" && access != repositorycheckpermissionbyuser.Deny;
          }
 
-         string Link(SdtApplicationMenuOptionSDT option, SdtAppPermission permission)
-         {
-            string resource = option.gxTpr_Resource;
-            string parameters = option.gxTpr_Resourceparameters;
-            // The permission's program is used only when the option has no resource. The option's
-            // own permission-resource parameters, when set, then take the place of the
+         string Link(SdtAppMenuOption option, SdtApplicationMenuOptionSDT sdt)
+         {
+            // The option's own resource comes first, and it is one of this application.
+            if (!string.IsNullOrWhiteSpace(sdt.gxTpr_Resource))
+               return Address(application, sdt.gxTpr_Resource, sdt.gxTpr_Resourceparameters);
+            // Without a resource only a permission can give the program, so an option that names
+            // none has no link.
+            if (string.IsNullOrWhiteSpace(option.gxTpr_Appmnuoptrelprmguid))
+               return "";
+            // This is null when the application that the option relates to is not found or has no
+            // permission with the option's GUID.
+            Source source = SourceOf(option);
+            SdtAppPermission permission = source.Permission(option.gxTpr_Appmnuoptrelprmguid);
+            if (permission == null)
+               return "";
+            // The option's own permission-resource parameters, when set, take the place of the
             // permission's parameters.
-            if (string.IsNullOrWhiteSpace(resource) && permission != null)
-            {
-               resource = permission.gxTpr_Appprmpgmname;
-               parameters = string.IsNullOrWhiteSpace(option.gxTpr_Permissionresourceparameters) ? permission.gxTpr_Appprmpgmpar : option.gxTpr_Permissionresourceparameters;
-            }
+            string parameters = string.IsNullOrWhiteSpace(sdt.gxTpr_Permissionresourceparameters) ? permission.gxTpr_Appprmpgmpar : sdt.gxTpr_Permissionresourceparameters;
+            return Address(source.Application, permission.gxTpr_Appprmpgmname, parameters);
+         }
+
+         /// <summary>
+         /// The link to a resource of the owner application with its parameters, after the owner's address when
+         /// absolute URLs are asked for; empty when there is no resource.
+         /// </summary>
+         string Address(SdtApplication owner, string resource, string parameters)
+         {
             if (string.IsNullOrWhiteSpace(resource))
                return "";
             // For example, resource " home " with parameters "a=1" gives "home?a=1"; blank
             // parameters add no "?".
             string link = resource.Trim() + (string.IsNullOrWhiteSpace(parameters) ? "" : "?" + parameters.Trim());
-            return absolute ? applicationgohome.Url(context, application, link) : link;
+            return absolute ? applicationgohome.Url(context, owner, link) : link;
          }
 
          public void Fill(SdtMenuOptionListSDT node, string name, string description, List<string[]> lines, GXBaseCollection<SdtPropertySDT> properties)
